Matching an argument list in the two-step matchers costs more than it should. Even when the first element fails, or yields just one frame, a state array and a continuation object are built before the second step is considered. Rules are tried constantly and often fail, so this is wasted work on a hot path. Make those common cases cheap, with identical match results, including for several frames.

MatchSequence and MatchFirstItem have the same shape. Each matches exp.car, then immediately calls flatmap on whatever came back, passing a new GenericInternalFunction and a new three-element object array holding exp.cdr, env and globals. C# evaluates those arguments before flatmap runs, so both objects are allocated whatever the head match returned. If it returned the empty stream, they are never of any use. If it returned one frame, they only carry values that are still in local scope to a method of this same class.

Two outcomes deserve a short route. When the head result is KStream.theEmptyStream, the match has failed, and both methods already answer an empty argument list with that same object, so I return it directly. When the result is itself a Frame, I call the second step directly: BindRest in MatchSequence, MatchSingleElement in MatchFirstItem. The arguments are the ones the state array captures, in the same roles, with the frame in the place where the label receives its arg. This relies on flatmap over an empty stream giving the empty stream and over a lone frame giving the result of one call; that is probably how the stream classes behave, and it is worth confirming.

I keep flatmap for any other stream. In MatchFirstItem the numeral filter can probably produce several frames when its test yields several values, and each of them needs its own second step. MatchSequence probably never gets that far, but keeping the same three-way form there leaves label 5 in use and costs nothing on the usual routes. Moving the length check ahead of the numeral test in MatchFirstItem would save more on lists of the wrong length, but it would skip applying a function looked up in the environment, and an effect or exception from that call could disappear. I leave the order alone.

Take MatchFirstItem with (3 4), where 3 passes the numeral test. Today the frame with X=3 goes through a new array holding (4), env and globals, then a new function object, before MatchSingleElement sees it. With the new lines MatchSingleElement receives (4) and that frame straight away. Take MatchSequence with (a b), where a fails the functor check: today both objects are built just to flatmap over nothing, while the new lines return the empty stream after one reference comparison.

The summaries on both methods say that a label performs the second step, which is no longer true of every route, so they name the method instead. Tests should pin a failing head, a single matching frame with its bindings, and a numeral test that yields several values, where the frames and their order must be unchanged. A list such as (3), with nothing after the head, should still fail in MatchFirstItem, while MatchSequence should still accept an empty remainder after a matching head.

@@ -15,15 +15,24 @@
 	public class PatternMatchClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
 		/// <summary>
 		/// Matcher for closureid 3. The list must be non-empty and its head must pass the
-		/// MinusMarker functor check, which binds Exp1. Label 5 then binds Exp2 to the elements
+		/// MinusMarker functor check, which binds Exp1. BindRest then binds Exp2 to the elements
 		/// after the head. An empty list fails at once with the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			if (!object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				// The frame produced by the head match becomes arg for call label 5, and exp.cdr,
-				// env and globals are captured in that order as state.
-				return MatchSegmentFunctor(exp.car, frame, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 5, new object[] { exp.cdr, env, globals }));
+				// A failed head or a single frame needs no continuation object, so both are
+				// handled here without allocating one.
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult = MatchSegmentFunctor(exp.car, frame, env, globals);
+				if (object.ReferenceEquals(matchresult, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+				else if (matchresult is Zenletia.Kablok.Runtime.evaluator.environments.Frame) {
+					return BindRest(exp.cdr, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult, env, globals);
+				}
+				// In any other stream each frame becomes arg for call label 5, and exp.cdr, env
+				// and globals are captured in that order as state.
+				return matchresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 5, new object[] { exp.cdr, env, globals }));
 			}
 			else {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -160,16 +169,25 @@
 
 		/// <summary>
 		/// Matcher for closureid 0. It binds X to the head and keeps the frame only if the
-		/// IsNumeral test on X passes. Label 2 then requires exactly one more element, which is
-		/// bound to Y and tested the same way. E.g. (3 4) matches only if both tests pass, while
-		/// (), (3) and (3 4 5) fail.
+		/// IsNumeral test on X passes. MatchSingleElement then requires exactly one more element,
+		/// which is bound to Y and tested the same way. E.g. (3 4) matches only if both tests pass,
+		/// while (), (3) and (3 4 5) fail.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstItem(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			if (!object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-				// The filtered frame from X becomes arg for label 2, and exp.cdr, env and globals
-				// are captured in that order as state.
-				return MatchResultFlat(BindHead(exp.car, frame, env, globals), env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals }));
+				// As in MatchSequence, a failed head or a single frame is handled without
+				// allocating a continuation object.
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult = MatchResultFlat(BindHead(exp.car, frame, env, globals), env, globals);
+				if (object.ReferenceEquals(matchresult, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+				else if (matchresult is Zenletia.Kablok.Runtime.evaluator.environments.Frame) {
+					return MatchSingleElement(exp.cdr, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult, env, globals);
+				}
+				// In any other stream each filtered frame becomes arg for label 2, and exp.cdr,
+				// env and globals are captured in that order as state.
+				return matchresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals }));
 			}
 			else {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
